Opening a tile map should refuse broken entries with an invalid-data error that names the map and the faulty entry. Today an empty layer entry crashes with a null reference. An unknown projection value, an empty or nameless spawn type and an overhang on a negative tile number are all accepted without a word. A bad frame in an animation is refused, but the message does not say which map it came from, even when that is known. People edit these files by hand, so the error has to lead them to the mistake. Valid maps must load as before.

Parse is where a map's text becomes data, and the comment above its layer loop states the intent: a bad row is reported while the file is opened, not while it draws. The loop falls short of that for one simple input. It calls `layer.ToArray` on every element without asking whether the element is there. JSON allows `null` inside an array, so a file with `"Layers": [null]` deserializes into a list holding one null, and the call ends in a NullReferenceException that names neither the map nor the layer.

The handling of a missing list does not help. Parse replaces `data.Layers` with an empty list when the whole property is null, but that says nothing about the elements. With `"Layers": null` the map gets no layers and loads; with `"Layers": [null]` it crashes. I want the second case to become an InvalidDataException reading "layer 1 is empty", prefixed with the source. Dropping the null entry quietly is the alternative, but a layer that vanishes is harder to notice than a refused file, and saving the map again would make the loss permanent.

The position matters in that message, because an empty entry has no name to quote. That is why I turn the `foreach` into an indexed loop and count from 1, as a person counting entries in the file would. The row check itself stays the same `ToArray` call with the same width, height and source, so a layer that is present gets the same result or the same error as before.

Spawn types have the same hole, only quieter. Nothing in the closing part of Parse looks at them: after the layers it returns the data. A null entry, or one whose name is explicitly empty, therefore travels on to whoever reads the list and probably fails there, far from the file. I check both together and report the position. An entry that merely leaves the name out should still load, since the property probably keeps its default when the JSON does not mention it; only an explicit null or empty string is refused. I leave the limit alone, because I cannot tell from this code whether a negative one means something to an editor.

Overhangs are keyed by tile number, and a negative key cannot be a tile on any sheet. At present such a key gets through loading. It probably surfaces only when the map is built against a sheet, where the complaint would be about the sheet, not the file. Checking the sign at load needs no sheet, so it belongs here. The upper bound does depend on the sheet, and the overhang amount has rules I would have to look up elsewhere, so I judge neither.

The projection is the case that fails without any sign. System.Text.Json accepts any integer for an enum, so a file saying `"Projection": 7` yields a value that is no member of `TileProjection`, and the checks before the layer list do not ask. Code that compares against one member would then probably draw the map as if it were the other kind. `Enum.IsDefined` answers the question without repeating the member names, so a projection added later is accepted on its own. I put it directly after the size check, with the other facts about the map as a whole. A file with both an unknown projection and some later fault now hears about the projection first.

Animation frames are already refused, but the message loses information. `Validate` builds an `origin` from the source and the tile and uses it when there are no frames, yet a bad frame is thrown from `GetFrames`, which knows only the tile. For tile 5 with frames `3,x`, opened from `cave.tilemap.json`, the text today is "Animation of tile 5: 'x' is not a tile number (0 or more)." With the origin passed along it becomes "cave.tilemap.json: animation of tile 5: 'x' is not a tile number (0 or more)."

I could catch the exception in `Validate` and wrap it, but that would name the tile twice. Giving `GetFrames` a public parameter would push a detail of error texts onto every caller. So the reading moves into a private method that takes the origin, and `GetFrames` passes its present wording, leaving direct callers with the same text. One small visible difference remains: `Validate` called without a source now starts that message with a lower-case "animation", matching its "has no frames" message.

The splitting of the frame list stays as it is. It skips empty parts, so `3,,5` still reads as two frames. That is lenient, but a trailing comma loads today and refusing it would break files that work.

The game parses its backdrop maps through this method and then walks the layers and spawns directly, so a refusal here protects that code too. Tests should pin down `[null]` for layers and for spawn types, an empty spawn type name, an overhang on tile -1 and projection 7, each expecting InvalidDataException with the source in the message. The frame case should compare the whole text, once through Parse and once through `GetFrames`. A valid map with an overhang on tile 0 should still load, since zero is the boundary.

@@ -265,13 +265,22 @@
     /// </summary>
     public int[] GetFrames()
     {
+        return ReadFrames($"Animation of tile {Tile}");
+    }
+
+    /// <summary>
+    /// Reads <see cref="Frames"/> into tile numbers. <paramref name="origin"/> names the
+    /// animation in errors.
+    /// </summary>
+    private int[] ReadFrames(string origin)
+    {
         var frames = new List<int>();
 
         foreach (string part in (Frames ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
         {
             if (!int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int frame) || frame < 0)
             {
-                throw new InvalidDataException($"Animation of tile {Tile}: '{part}' is not a tile number (0 or more).");
+                throw new InvalidDataException($"{origin}: '{part}' is not a tile number (0 or more).");
             }
 
             frames.Add(frame);
@@ -325,7 +334,7 @@
             throw new InvalidDataException($"{origin}: ticks per frame must be at least 1 (it is {TicksPerFrame}).");
         }
 
-        if (GetFrames().Length == 0)
+        if (ReadFrames(origin).Length == 0)
         {
             throw new InvalidDataException($"{origin} has no frames.");
         }
@@ -490,7 +499,9 @@
     }
 
     /// <summary>
-    /// Reads a map from its text. <paramref name="sourceName"/> names it in errors.
+    /// Reads a map from its text. <paramref name="sourceName"/> names it in errors. An entry that
+    /// cannot be meant (an empty layer, a spawn type without a name, an overhang on a negative
+    /// tile number, an unknown projection) throws InvalidDataException.
     /// </summary>
     public static TileMapData Parse(string text, string sourceName)
     {
@@ -537,6 +548,12 @@
             throw new InvalidDataException($"{source}: the map size and the tile size must be greater than 0.");
         }
 
+        // JSON accepts any number for an enum, so an unknown one would otherwise pass silently.
+        if (!Enum.IsDefined(typeof(TileProjection), data.Projection))
+        {
+            throw new InvalidDataException($"{source}: '{data.Projection}' is not a known projection.");
+        }
+
         if (data.Layers == null)
         {
             data.Layers = new List<TileMapLayerData>();
@@ -598,9 +615,31 @@
         }
 
         // Every layer, so a bad row is reported while the file is opened, not while it draws.
-        foreach (var layer in data.Layers)
-        {
-            layer.ToArray(data.MapWidth, data.MapHeight, source);
+        for (int i = 0; i < data.Layers.Count; i++)
+        {
+            if (data.Layers[i] == null)
+            {
+                throw new InvalidDataException($"{source}: layer {i + 1} is empty.");
+            }
+
+            data.Layers[i].ToArray(data.MapWidth, data.MapHeight, source);
+        }
+
+        for (int i = 0; i < data.SpawnTypes.Count; i++)
+        {
+            if (data.SpawnTypes[i] == null || string.IsNullOrEmpty(data.SpawnTypes[i].Name))
+            {
+                throw new InvalidDataException($"{source}: spawn type {i + 1} has no name.");
+            }
+        }
+
+        // Only the sign: whether the sheet has the tile is known once the sheet is open.
+        foreach (int tile in data.TileOverhangs.Keys)
+        {
+            if (tile < 0)
+            {
+                throw new InvalidDataException($"{source}: overhang of tile {tile}: the tile number must be 0 or more.");
+            }
         }
 
         return data;
